The Size of a CDoubleArray can silently disagree with the array it holds. Assigning Data leaves Size alone, so conversions drop the tail of a longer array and run off the end of a shorter one. Copying into a double array whose Size was raised beforehand loses values without any error.

Size should follow whatever non-null array is assigned to Data, and double targets should always receive every value copied into them. Conversion results for arrays whose Size and contents already agree must stay the same. Please also tidy the triplicated conversion loops and repeated resizing while there.

The class carries two facts about its length: the count in _size and the length of the data array. The Data setter changes only the second one. Its summary even admits this, saying that Size stays as it was and that the conversions read data up to Size. That is an accurate warning, but it leaves every caller responsible for a rule that the setter could keep by itself.

The conversions show the cost. All four compare _size with array.Length and loop to the smaller of the two; none of them looks at data.Length. Take a CDoubleArray built with size 2, then given Data of 1.5, -2.7, 3.9 and 4. ToIntArray into a fresh int[4] takes the branch where _size is smaller, copies two values and leaves 1, -2, 0, 0. The caller has supplied four values and gets two, with nothing to indicate why. Once Size follows the assigned array, the same call gives 1, -2, 3, 4.

The opposite mismatch is louder. With a size of 3 and Data assigned a single value 2.7, ToIntArray into an int[3] finds equal counts, writes 2 into the first slot and then reads data[1], which throws an IndexOutOfRangeException. The target is left half written. With Size following the data, the loop stops after one value: the first slot holds 2 and the other two keep whatever the caller had there, which is how a longer target is already treated.

The most direct cure is in the setter: after storing the array, set _size to its length. I prefer that to having the conversions ignore _size and use data.Length. Size is what the copy methods compare and what the base class exposes, so a conversion that disagrees with Size would only move the inconsistency elsewhere. Fixing the assignment means the count that everyone reads is the right one.

Null needs a decision. Today assigning null is accepted and fails only when the buffer is next needed. Reading value.Length unconditionally would move that failure into the setter, and treating null as an empty array would hide it from the conversions. Neither is wanted here, so null leaves Size as it is, and the summary says so.

I also have to consider code that assigns Size and Data as a pair. The sibling array classes resize their targets by setting the target's Size and then giving it a new array of that same length. That order still works, because the setter arrives at the number already stored. Doing it the other way round also works, since an explicit Size assigned afterwards still has the last word. The robot sensor code creates an eight-element array and passes its Data out to be filled, which never goes through the setter at all.

Assignment is not the only way to get a mismatch, because Size can be set on its own. Suppose an empty CDoubleArray has its Size set to 3 and then CopyFrom is called with a source holding 1, 2 and 3. The counts match, so no array is allocated, and the source is asked to fill a zero-length buffer. It copies nothing and no exception is raised. After the call the target claims three elements and has none. CopyTo between two double arrays has the same hole, since it too compares only the counts before reusing dest.Data.

So the resizing step has to look at the buffer as well as the count. The same block, comparing Size with src.Size and allocating, is written out in all four CopyFrom overloads, and CopyTo has the mirror image of it. Adding a length check to five copies would invite the next divergence, so I put the rule in one private method, PrepareBuffer, and call it from each. CopyTo can call it on dest, because private members are reachable on another instance of the same class.

PrepareBuffer keeps the present behaviour when the counts differ: set Size first, then allocate a fresh array from _size. When they agree and the buffer is long enough, the buffer is reused as it is now. The new case is equal counts with a buffer that is too short, and there I grow the array instead of replacing it. The distinction matters when an array is copied onto itself: with Size raised to 3 over a single value 2.7, a blank replacement would destroy the only copy of the data before it was read. Growing keeps 2.7 in place and leaves zeros behind it. In the earlier example of the empty target, the buffer grows to three elements and receives 1, 2, 3.

A buffer longer than its count is left alone in the equal-count case. That can still arise when somebody lowers Size by hand, and reading only a prefix is a reasonable thing for them to want. Raising Size by hand and then converting without copying anything in also stays as it is, ending in an out-of-range exception. I do not want the conversions to hide that, because a silent short result would let a CopyFrom finish with stale values at the end of its target.

There is one consequence for callers who keep a reference to the array they assign. With Data of length 4 on an array built with size 2, CopyFrom a four-element source currently allocates a new buffer, since 2 differs from 4; afterwards it writes into the assigned array itself. With a two-element source the roles swap: today the assigned array is reused, and afterwards a new two-element one takes its place. This is the documented reuse rule applied to a correct count, so I accept it.

The conversions themselves need no new arithmetic. The three branches in each method differ only in the loop variable and in which of two numbers ends the loop, and that number is always the smaller one. A single loop bounded by Math.Min of _size and array.Length does the same work. The int cast still truncates toward zero, the float cast still rounds, and the bool test against 0 still sends NaN to true. The comments describing those rules stay true and can stay where they are.

The copy methods that target int, float and bool arrays resize objects of other classes, and whether their setters have the same weakness has still to be checked there. I keep this to the double side, since PrepareBuffer can only vouch for a double buffer. The header comment mentions resizing only on differing counts, so it needs to say that a short double buffer is grown too.

Tests should pin Size after assigning a longer array, a shorter one and null, along with the int results from the two examples above. They should cover CopyFrom and CopyTo into a double array whose Size is raised first, and the self-copy that has to keep its value. For arrays that are already consistent, targets shorter than, equal to and longer than the source should check each conversion, with -2.7, -0.0 and NaN among the values so that the casting rules are held in place as well.

@@ -1,7 +1,8 @@
 /*
  * Holds a double buffer with the element count from CVarArray and converts it to int, float or
  * bool arrays, or copies it unchanged to another double array. The CopyFrom and CopyTo overloads
- * resize the target when counts differ and then hand its buffer to the source's conversion method,
+ * resize the target when counts differ, grow a double target whose buffer is shorter than its
+ * count, and then hand the target's buffer to the source's conversion method,
  * so the narrowing rules live in the To…Array methods.
  */
 namespace Selnovia
@@ -31,13 +32,16 @@
 		}
 
 		/// <summary>
-		/// Assigning Data leaves Size as it was, and the conversions read data up to Size.
+		/// Assigning Data makes Size follow the length of the new array, so the conversions read
+		/// all of it. Assigning null leaves Size as it was.
 		/// </summary>
 		public double[] Data
 		{
 			get{return data;}
 			set{
 					data=value;
+					if(value != null)
+						_size = value.Length;
 			         }
 		}
 
@@ -46,29 +50,17 @@
 		{
 			// Copies min(Size, array.Length) values; the int cast truncates toward zero, so 2.7
 			// gives 2 and -2.7 gives -2.
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = (int)data[j];
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = (int)data[k];
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = (int)data[l];
+			int count = System.Math.Min(_size, array.Length);
+			for(int i=0; i<count; i++)
+				array[i] = (int)data[i];
 			
 		}
 
 		public override void ToDoubleArray(double[] array)
 		{
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = data[j];
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = data[k];
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = data[l];
+			int count = System.Math.Min(_size, array.Length);
+			for(int i=0; i<count; i++)
+				array[i] = data[i];
 			
 		}
 
@@ -76,15 +68,9 @@
 		{
 			// Each value is rounded to the nearest float, so precision beyond float's 24-bit
 			// mantissa is lost.
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = (float)data[j];
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = (float)data[k];
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = (float)data[l];
+			int count = System.Math.Min(_size, array.Length);
+			for(int i=0; i<count; i++)
+				array[i] = (float)data[i];
 			
 		}
 
@@ -92,15 +78,9 @@
 		{
 			// Only values equal to 0, including -0.0, become false; any other value, NaN included,
 			// becomes true.
-			if(_size == array.Length)
-				for(int j=0; j<_size;j++)
-					array[j] = (data[j]==0)? false : true;
-			else if(_size < array.Length)
-				for(int k=0; k<_size;k++)
-					array[k] = (data[k]==0)? false : true;
-			else 
-				for(int l=0; l<array.Length;l++)
-					array[l] = (data[l]==0)? false : true;
+			int count = System.Math.Min(_size, array.Length);
+			for(int i=0; i<count; i++)
+				array[i] = (data[i]==0)? false : true;
 			
 		}
 
@@ -115,26 +95,33 @@
 			return ret + "\n";
 		}
 
+		/// <summary>
+		/// Makes this array ready to receive count values. When counts differ, Size is set first
+		/// since the new length is read from _size; otherwise the buffer is reused.
+		/// </summary>
+		private void PrepareBuffer(int count)
+		{
+			if(Size != count)
+			{
+				Size = count;
+				data = new double[_size];
+			}
+			// Size can be raised on its own, leaving the buffer too short. It is grown with its
+			// values kept, because the source of the copy may be this same array.
+			else if(data.Length < count)
+				System.Array.Resize(ref data, count);
+		}
+
 		public override void CopyFrom(CDoubleArray src)
 		{
-			// Reallocation happens only when counts differ, with Size set first since the new
-			// length is read from _size; an equal-sized buffer is reused and overwritten.
-			if(Size != src.Size)
-			{
-				Size = src.Size;
-				data = new double[_size];
-			}
+			PrepareBuffer(src.Size);
 
 			src.ToDoubleArray(data);
 		}
 
 		public override void CopyTo(CDoubleArray dest)
 		{
-			if(Size != dest.Size)
-			{
-				dest.Size = Size;
-				dest.Data = new double[_size];
-			}
+			dest.PrepareBuffer(Size);
 			
 			this.ToDoubleArray(dest.Data);
 		}
@@ -142,11 +129,7 @@
 
 		public override void CopyFrom(CIntArray src)
 		{
-			if(Size != src.Size)
-			{
-				Size = src.Size;
-				data = new double[_size];
-			}
+			PrepareBuffer(src.Size);
 
 			src.ToDoubleArray(data);
 		}
@@ -164,11 +147,7 @@
 
 		public override void CopyFrom(CFloatArray src)
 		{
-			if(Size != src.Size)
-			{
-				Size = src.Size;
-				data = new double[_size];
-			}
+			PrepareBuffer(src.Size);
 
 			src.ToDoubleArray(data);
 		}
@@ -186,11 +165,7 @@
 
 		public override void CopyFrom(CBoolArray src)
 		{
-			if(Size != src.Size)
-			{
-				Size = src.Size;
-				data = new double[_size];
-			}
+			PrepareBuffer(src.Size);
 
 			src.ToDoubleArray(data);
 		}
